The click tracking reply says only which mode the registration request had and whether the result was valid. Someone checking a site's tracking cannot tell from it which kind of click the server took the call for, or which result position it recorded. Please add an opt-in setting on the command, `IncludeClickDetails`, off by default. When on, the reply ends with the registration type in parentheses, plus the position for hit and best-bet clicks, for example `(BestBet, position 3)`. Page loads and conversions show the type alone. With the setting off, the reply must stay exactly as it is.

The reply is built in one place, from `ctr.Request.Mode` and `ctr.Valid`, in the form mode, colon, space, validity. Both values come from the tracking result. Nothing from `commandData` reaches the text, although `ClickRegistrationType` is what decides which registrator method runs and which fields it receives. A person wiring up tracking on a page therefore gets a yes or no, but no confirmation of how the call was understood. If a best bet is sent as an ordinary hit, or with the wrong position, the reply may well look fine.

The two facts worth adding are the registration type and the position. Both are on `commandData` when the text is formatted, so neither the registrator nor its result has to change. I leave out the url, the response id and the session id. The sender already has them, they can be long, and they would bury the part that is easy to get wrong. The type and the position are short, and they are what the server interprets.

It has to be opt-in. Script on the page or a monitoring check may compare the whole reply, and I have no way to rule that out from here. A boolean property that starts as false keeps the present text for everyone who does nothing. I prefer a property to a second constructor parameter because `GallaTixConfiguration` registers the command by type and leaves its construction to the container. A new constructor argument would be one more thing for the container to resolve, whereas a property can be ignored. A site that wants the details can set it when configuring the component or in the constructor of a derived command. Whether the container leaves an unconfigured boolean alone still has to be checked, but that is the usual behaviour for optional properties.

The position must not appear for every type. The comment above the switch says that hit and best-bet clicks pass it, page loads leave it out, and conversions send only the url and session id. Printing a position for a page load would report a value that was never handed to the registrator, probably just a default zero, and that would mislead exactly the person the setting is meant to help. So the description makes the same split: the type with the position for `Hit` and `BestBet`, the type alone for anything else. Since the two places now have to agree, I note the link at the switch.

Take a best-bet click at position 3 with a valid result, and suppose the mode prints as `Click`. Today the reply is `Click: True`, and it stays so with the setting off. With it on, the reply is `Click: True (BestBet, position 3)`. For a page load with an invalid result under the same mode, `Click: False` becomes `Click: False (PageLoad)`. The details are appended whether or not the result is valid, because a rejected click is when they are most useful. These names assume that `ClickRegistrationTypes` is an enum, which is probably so and makes the type print as its member name.

An unknown registration type still throws `ArgumentOutOfRangeException` before any text is formatted, so the fallback branch of the description only ever serves page loads and conversions. The original text also stays at the front of the longer reply, so a reader that only looks at how the reply begins keeps working with the setting on.

Tests should pin the unchanged text with the setting off, then all four types with it on: position present for hit and best bet, absent for page load and conversion. One of those cases should use an invalid result. The comment at the top of the file describes the reply, so it has to mention the optional part too.

@@ -2,7 +2,8 @@
  * Records a click or conversion through the injected IClickRegistrator and replies with a short
  * status text. ClickRegistrationType chooses which registrator method runs and which CommandData
  * fields it receives. The reply reports the registration request's Mode and whether the result was
- * Valid.
+ * Valid. When IncludeClickDetails is set, the reply also names the registration type and, for hit
+ * and best-bet clicks, the position in the result list.
  */
 namespace GallaTix.UI
 {
@@ -24,6 +25,10 @@
 
         public string CommandType { get; private set; }
 
+        // Set to true to end the reply with the registration type and, where one is registered, the
+        // position of the click. Off by default, so clients that compare the reply see no change.
+        public bool IncludeClickDetails { get; set; }
+
         public override HttpCommandResult Execute(CommandData commandData)
         {
             base.Execute(commandData);
@@ -32,7 +37,7 @@
             ClickTrackingResult ctr = null;
             // Hit and best-bet clicks pass the position in the result list, page loads leave it
             // out, and conversions send only the url and session id; any other type throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. DescribeClick has to name the position for the same types.
             switch (commandData.ClickRegistrationType)
             {
                 case ClickRegistrationTypes.Hit:
@@ -51,10 +56,31 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Formatted as the mode, a colon and a space, then the Valid value.
-            retVal.StringData = string.Format("{0}: {1}", ctr.Request.Mode, ctr.Valid);
+            // Formatted as the mode, a colon and a space, then the Valid value. The click details
+            // follow only when they are asked for.
+            var status = string.Format("{0}: {1}", ctr.Request.Mode, ctr.Valid);
+            if (this.IncludeClickDetails)
+            {
+                status += DescribeClick(commandData);
+            }
+
+            retVal.StringData = status;
                 
             return retVal;
+        }
+
+        // Gives the details with a leading space, ready to be appended to the status text. The
+        // position is left out for the types that do not pass it to the registrator.
+        private static string DescribeClick(CommandData commandData)
+        {
+            switch (commandData.ClickRegistrationType)
+            {
+                case ClickRegistrationTypes.Hit:
+                case ClickRegistrationTypes.BestBet:
+                    return string.Format(" ({0}, position {1})", commandData.ClickRegistrationType, commandData.PositionInSearchResult);
+                default:
+                    return string.Format(" ({0})", commandData.ClickRegistrationType);
+            }
         }
 
         public override bool CanExecuteCommand(CommandTypes command)
